Holding speed-up on the traps dialog only hurries the trap animations. The countdown that follows still runs in real time, so a player who has already seen the traps must sit through all of it. Let designers configure the dialog so that holding speed-up also makes the countdown pass faster, easing in and out the way the animation speed does. The last few seconds, three unless configured otherwise, must always pass in real time so the attack never begins abruptly. Until someone turns this on, the countdown must behave exactly as it does now.

The dialog has two waiting phases, and the speed-up control reaches only one of them. While the control is held, a ramp time grows towards the time of the curve's last key, and the animation speed follows it. The countdown branch ignores all of this: each frame it subtracts the plain real-time delta from the remaining seconds. A player who is still holding when the countdown begins gets nothing for it, which feels inconsistent within a single dialog.

The simplest fix would be to multiply the countdown delta by a constant whenever the control is held. I don't want that, because the number in the label would jump between two rates on press and release, while the animations beside it ease in and out. The ramp time already carries that easing and shrinks again after release, so the countdown can take its fraction of the full ramp length as a weight. I use that fraction rather than the curve's value, because the curve is tuned as an addition to animation speed. A curve that starts above zero would otherwise quicken the countdown with nobody holding anything.

The amount belongs in an inspector field next to the animation speed, since it is a matter of tuning. It means extra countdown seconds per real second at full ramp, and it defaults to zero. An existing prefab that has no value stored for it therefore keeps today's timing, and turning the feature on is a deliberate choice. The caller that creates the dialog for the current mission and then shows it needs no change, because neither of those calls is involved.

Speeding up the whole countdown would create a new problem. Someone holding through the animations would carry a full ramp straight into the timer and could find the attack starting almost without warning. So I reserve a tail, three seconds by default, that always passes in real time. The extra step is capped at whatever remains above the tail once the normal step is taken, so even a long frame cannot use the acceleration to eat into it. The ordinary real-time step may cross that boundary, as it should.

Take a last key at 0.5 s, an extra speed of 4, a fully ramped hold, a frame of 0.1 s and 10 s remaining. Today the frame leaves 9.9 s. With the new step it costs 0.1 plus 0.4 and leaves 9.5 s. With the ramp only half full, at 0.25 s, the extra is 0.2 and 9.7 s remain. At 3.3 s remaining, the extra of 0.4 is cut to 0.2, so the frame lands on 3.0 s, and the next one goes to 2.9 s at the normal pace.

The division by the ramp length needs some care. The ramp time only grows while it is below that length and is clamped to it, so a positive ramp time implies a positive length. Returning the plain delta first when the ramp time is zero keeps a curve whose last key sits at zero away from the division. It also means the curve is not read at all on countdown frames where speed-up plays no part. The ramp length is now needed in two places, so it gets one small helper with the same expression, which leaves the animation ramp's bound as it is.

The countdown runs before the ramp is advanced within a frame, so it uses the ramp time from the frame before. That is a one-frame lag at the start of a hold, too small to notice, and I prefer it to reordering the update. The header comment says that holding affects animation speed, so it should mention the countdown as well.

A test should pin down that a zero extra speed subtracts exactly the frame delta even at full ramp, and that the figures above hold for a full and a half ramp. It should also check that a large frame under acceleration stops at the tail instead of passing it, and that a released control returns the countdown to real time once the ramp has drained. A countdown that starts at or below the tail should never be accelerated.

@@ -2,7 +2,8 @@
  * Modal dialog shown before an attack that lists traps and their state from a mission descriptor.
  * It plays an appearing animation, then the trap animations, then counts down and closes itself.
  * The onDestroy callback runs when the content is destroyed. While speed-up is held, animation
- * speed rises along a curve, and it ramps back down after release.
+ * speed rises along a curve, and it ramps back down after release. The countdown can be set to
+ * follow the same ramp, except for its last seconds, which always pass in real time.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -24,6 +25,17 @@
 
 		public AnimationCurve speedUpCurve;
 		public float additionalAnimationSpeed;
+
+		/// <summary>
+		/// Extra countdown seconds that pass per real second once the speed-up ramp is full.
+		/// With 0 the countdown stays in real time while speed-up is held.
+		/// </summary>
+		public float additionalCountdownSpeed = 0f;
+
+		/// <summary>
+		/// Length of the end of the countdown that speed-up never shortens, in seconds.
+		/// </summary>
+		public float realTimeCountdownTail = 3f;
 
 		/// <summary>
 		/// This default is replaced in Init by a reference value that uses the same fallback.
@@ -82,7 +94,7 @@
 		{
 			if (_timerBeforeAttackActivated)
 			{
-				_secondsBeforeAttack -= Env.realTime.Delta;
+				_secondsBeforeAttack -= GetCountdownStep(Env.realTime.Delta);
 
 				// On reaching zero the timer is clamped and the dialog destroyed; the label is
 				// still refreshed this frame.
@@ -100,7 +112,7 @@
 				// The ramp length is the time of the curve's last key. _speedUpTime grows up to
 				// it, and the speed is the base speed plus the curve value. With a last key at 0.5
 				// s, holding for 0.2 s gives additionalAnimationSpeed + curve(0.2).
-				float frameDuration = speedUpCurve.keys[speedUpCurve.length - 1].time;
+				float frameDuration = GetSpeedUpRampLength();
 				if (_speedUpTime < frameDuration)
 				{
 					_speedUpTime = Mathf.Clamp(_speedUpTime + Env.realTime.Delta, 0, frameDuration);
@@ -181,6 +193,29 @@
 			UpdateTimer();
 		}
 
+		private float GetSpeedUpRampLength()
+		{
+			return speedUpCurve.keys[speedUpCurve.length - 1].time;
+		}
+
+		private float GetCountdownStep(float realDelta)
+		{
+			// What is left above the tail after the normal step is all that speed-up may skip.
+			float skippableSeconds = _secondsBeforeAttack - realDelta - realTimeCountdownTail;
+
+			if (additionalCountdownSpeed <= 0 || _speedUpTime <= 0 || skippableSeconds <= 0)
+			{
+				return realDelta;
+			}
+
+			// _speedUpTime only grows while it is below the ramp length, so the length is
+			// above 0 here.
+			float rampProgress = _speedUpTime / GetSpeedUpRampLength();
+			float extraSeconds = realDelta * additionalCountdownSpeed * rampProgress;
+
+			return realDelta + Mathf.Min(extraSeconds, skippableSeconds);
+		}
+
 		private void UpdateTimer()
 		{
 			// Seconds are rounded to the nearest whole number, so 12.6 shows as 13.
